The step editor always opens the one standard configuration, BuildTestConfig.iconf in the configuration directory. Anyone who keeps several test set-ups has to swap files by hand before each start. Let a launch argument CONFIG=file choose the configuration to open, as a full path or as a name inside the configuration directory, with the key in any letter case. If that file cannot be found, tell the user and open the standard configuration. Opening a chosen file must neither add the one-time default cutoff voltage nor mark it as done. Starts without the argument must behave as they do today.

LoadConfig takes no parameter and builds its file name from Common.BTS.ConfigDir() plus a fixed "\\BuildTestConfig.iconf". Nothing a user passes at launch can influence that. The only launch argument the header describes is LANGUAGE=n, and it is applied after the configuration already exists. So a second set-up can only be opened by renaming files in the configuration directory, which is easy to get wrong and leaves no trace of which set-up was in use.

The order in Main matters. LoadConfig runs right after the "启动" log entry, and the loop over args comes after it. That order suits LANGUAGE, which overrides something in the loaded object, but it is too late for choosing the file. I could move the load below the loop, but the loop needs sysConfig for the language, and moving things would also change the order of log entries. A separate look at args before the load is simpler: FindNamedConfig returns either the path of an existing file or null, and LoadConfig receives that result. The loop stays where it is and still logs every argument.

For the argument itself I follow the KEY=value shape that LANGUAGE already has. I compare the prefix "CONFIG=" without regard to case, with an ordinal comparison so that the result does not depend on the system culture. Everything after that prefix is the value, so a path that itself contains an equals sign survives whole. If the argument is given twice, the last one wins, which is the usual expectation for a repeated setting.

A value can be a full path or just a name. Path.Combine with the configuration directory covers both, because it returns a rooted second part unchanged. Resolving plain names against the configuration directory rather than the working directory fits the program better: that is where the standard file lives, and the working directory of a desktop shortcut is often not what people think it is.

Take a configuration directory of C:\App\Config and the launch argument CONFIG=line2.iconf, with that file present there. Under the present lines the argument produces a log entry "1 CONFIG=line2.iconf" and does not affect the load: fileName is C:\App\Config\BuildTestConfig.iconf, and if it exists the log says "LoadConfigByIni BuildTestConfig". Under the new lines fileName is C:\App\Config\line2.iconf and the log says "LoadConfigByIni C:\App\Config\line2.iconf". With no CONFIG argument, namedConfig is null, fileName is the same string as before and so is the log text.

A mistyped name needs more care. If LoadConfig simply received a path that does not exist, it would take its branch for an absent file, which according to the header means a new object. The user would see an almost empty editor and could think the set-up had been lost. Ending the program is also unhelpful, since the standard configuration is still usable. So for CONFIG=lien2.iconf I log an error, show a warning that repeats the value as typed, and return null, after which the start continues exactly as a standard one. An empty value, CONFIG=, ends up at the directory itself, which File.Exists rejects, so it gets the same warning.

On the .NET Framework, Path.Combine throws an ArgumentException for characters that are illegal in paths. This is not far-fetched: a quoted argument ending in a backslash can leave a stray quote in the value. Without handling, the exception would reach the catch block in Main and the window would never open. I catch ArgumentException inside the helper, log it, and let the code run on into the same warning. I keep the catch that narrow so that other failures still surface in Main.

The less obvious part is the cutoff-voltage default. Main adds it while EnableCutoffVoltBuildTest in Version.ini reads 0, and writes 1 once the window has closed. That flag is one value for the whole configuration directory, not one per file. If the first start after installation used CONFIG=line2.iconf and nothing else changed, the default would go into the line2 object, the flag would become 1, and the standard configuration would never receive its default. Both the read and the write therefore have to depend on namedConfig being null.

The alternative would be a flag per file, but that means new keys in Version.ini and a stored format to look after, for something meant to happen once for the standard set-up. Leaving a chosen file as its author wrote it is also the less surprising result. When the named file is missing, namedConfig is null again, so the fallback start adds the default and sets the flag just like a normal one, which is right because the standard configuration really is open then.

The other settings keep their precedence. The start mode taken from SysConfigParam.iconf, which the header mentions, still applies on top of a chosen file, and LANGUAGE still overrides the language afterwards, because both happen after the file has been read. A chosen file that exists but is damaged goes through the same loader call as the standard one, so it probably ends in the same fallback; I add no special treatment for it.

One thing still has to be checked outside this code: where StepEdit writes when the user saves. It receives only sysConfig, so it probably does not know which file the object came from. If it always saves to the standard file, saving after a CONFIG start would replace the standard set-up, and that would need its own follow-up in the window. The argument decides what is opened, and I do not want to promise more than that.

A test should pin down the choice of path: no argument gives null, config=line2.iconf in lower case finds the file in the configuration directory, a full path is used as it stands, a value containing an equals sign is kept whole, and a missing file gives null after the warning. Beyond that, starting and closing with a chosen file must leave EnableCutoffVoltBuildTest as it was, while a plain start must still set it to 1. The warning is a modal box, so that case is best checked by hand.

@@ -4,6 +4,9 @@
  * file is absent, and takes only the start mode from SysConfigParam.iconf. Main then applies any
  * LANGUAGE=n launch arguments. It adds a default cutoff-voltage entry while the Version.ini flag
  * is still 0. After the window closes, it sets that flag to 1.
+ * A CONFIG=file launch argument names another configuration file to open in place of
+ * BuildTestConfig.iconf. The default cutoff-voltage entry and its flag belong to the standard
+ * configuration, so both are left alone when such a file is open.
  */
 using Steps;
 using Common;
@@ -32,7 +35,10 @@
                 Common.ProgramImage.Image = Common.Resource.Resource.BuildTest16;
                 int count = 0;
                 LogFile.LogHit("启动");
-                SysConfigParam sysConfig = LoadConfig();
+                // The file has to be known before loading, so CONFIG is looked up ahead of the
+                // loop below. null means that the standard configuration is opened.
+                string namedConfig = FindNamedConfig(args);
+                SysConfigParam sysConfig = LoadConfig(namedConfig);
                 foreach (string s in args)
                 {
                     LogFile.LogHit($"{++count} {s}");
@@ -50,17 +56,22 @@
 
                 //默认增加一组截止电压测试
                 string versionFile = BTS.ConfigDir() + "\\Version.ini";
-                // A missing key reads as "0", so the default cutoff voltage is added until the
-                // flag has been written.
-                if (IniFile.ReadInt(versionFile, "BTSClient", "EnableCutoffVoltBuildTest", "0") == 0)
+                // A missing key reads as "0", so the default cutoff voltage is added to the
+                // standard configuration until the flag has been written.
+                if (namedConfig == null
+                    && IniFile.ReadInt(versionFile, "BTSClient", "EnableCutoffVoltBuildTest", "0") == 0)
                 {
                     sysConfig.AddDefaultCutoffVolt();
                 }
 
                 Application.Run(new StepEdit(sysConfig));
                 // This is reached only when Run returns without an exception, so a crash leaves
-                // the flag at 0 and the default is added again next start.
-                IniFile.Write(versionFile, "BTSClient", "EnableCutoffVoltBuildTest", "1");
+                // the flag at 0 and the default is added again next start. A file named by CONFIG
+                // did not get the default, so the flag must stay as it is for the standard one.
+                if (namedConfig == null)
+                {
+                    IniFile.Write(versionFile, "BTSClient", "EnableCutoffVoltBuildTest", "1");
+                }
             }
             catch (Exception ex)
             {
@@ -71,17 +82,60 @@
         }
 
         /// <summary>
-        /// 加载配置
+        /// 查找启动参数 CONFIG=文件 指定的配置文件，未指定或找不到时返回 null
         /// </summary>
-        private static SysConfigParam LoadConfig()
+        private static string FindNamedConfig(string[] args)
+        {
+            const string key = "CONFIG=";
+            string value = null;
+            foreach (string s in args)
+            {
+                // Everything after the first '=' is the value, so a path may contain '=' itself.
+                // The last CONFIG argument wins.
+                if (s.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = s.Substring(key.Length);
+                }
+            }
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Path.Combine keeps a full path as it is, so only a relative name is looked up
+                // in the configuration directory.
+                string fileName = Path.Combine(Common.BTS.ConfigDir(), value);
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // The value holds characters that no path may contain.
+                LogFile.LogErr(ex.ToString());
+            }
+
+            LogFile.LogErr($"CONFIG file not found: {value}");
+            MessageBox.Show($"找不到配置文件：{value}\r\n将打开默认配置。", "BuildTest",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// 加载配置，namedConfig 为 null 时加载默认配置文件
+        /// </summary>
+        private static SysConfigParam LoadConfig(string namedConfig)
         {
             SysConfigParam sysConfig = null;
             try
             {
-                string fileName = Common.BTS.ConfigDir() + "\\BuildTestConfig.iconf";
+                string fileName = namedConfig ?? Common.BTS.ConfigDir() + "\\BuildTestConfig.iconf";
                 if (File.Exists(fileName))
                 {
-                    LogFile.LogHit("LoadConfigByIni BuildTestConfig");
+                    LogFile.LogHit("LoadConfigByIni " + (namedConfig ?? "BuildTestConfig"));
                     // sysConfig is still null here, so the loader receives null.
                     sysConfig = SysConfigParam.LoadConfigByIni(sysConfig, fileName);
                 }
